Every request this customer integration sends to the job service for a job lookup, a card check or an entry/exit record reports the same fixed device id. A site with more than one weighbridge, or one the service knows under another id, cannot tell the service which scale is calling. Weight uploads also send an empty device id when the stored record has no scale number. Please make the reported device id a configurable option. When the option is left blank, the current id should still be sent, so existing sites keep working unchanged.

Three request builders in the nested RequestApi hard-code the device identity: GetJobId sets `jobModel.DeviceId = "Device-Zero"`, CheckJob builds its CheckModel with `DeviceId = "Device-Zero"`, and UpOrDownRecord sets `jobParamModel.DeviceId = "Device-Zero"`. The service therefore receives one identical DeviceId from every installation that runs this customiser. The class already exposes its other site-specific values (ApiUrl, EnableUnloadNotSave, OverloadWeighing) as options. The device id is the one value that identifies the caller to the service, and it cannot be set at all.

UploadWeight works differently. It fills DeviceId from the stored record, using `data.gross_pound_number` for a first weighing and `data.tare_pound_number` once `tare_weight > 0`. That choice is sensible, because the scale that produced the weight is the natural device. However, if the record has no pound number, the body goes out with an empty or null DeviceId. The other three calls would never do that. The gap belongs to the same problem: the service has no reliable identity for the sender.

I plan to add an option in the same style as the existing ones. It gets a backing field, a property carrying the Option attribute, and a doc comment. I am calling it ServiceDeviceId, with option key "ServiceDeviceId", and not plain DeviceId. The nested request models all have a DeviceId property already, and CustomizerBase probably has members I should not shadow. A distinct name also says plainly that this is the id reported to the job service. The field defaults to a public constant DefaultServiceDeviceId that holds exactly "Device-Zero". A fresh install, or a configuration that never sets the option, sends the same job lookup, card check and entry/exit bodies as today.

One small helper inside RequestApi decides the value, so the fallback rule is written once and cannot drift between the four methods that use it. It takes an optional preferred value. If that value is not null or whitespace, it returns the value unchanged. Otherwise it reads PelneTec.Instance.ServiceDeviceId, which is the same way the class already reaches ApiUrl, and returns it trimmed if it has content. Failing both, it returns the default constant. GetJobId, CheckJob and UpOrDownRecord call it with no argument. UploadWeight passes the record's pound number as the preferred value.

I use string.IsNullOrWhiteSpace here and not the file's own IsEmpty extension. I cannot be sure IsEmpty treats a string of spaces as empty. If it did not, a configured value of "   " would trim down to an empty DeviceId, which is the failure the option is meant to avoid. The standard method makes the blank case unambiguous.

I trim the configured value because it comes from a settings screen, where trailing spaces slip in easily. The service would probably compare device ids exactly, so " Scale-02 " and "Scale-02" must not be treated as different devices. I do not trim the preferred value from the record. A non-blank pound number is sent exactly as stored today, so uploads that already work do not change in any way.

I considered two other approaches. One was to drop the fixed id and send the local pound number in every request, as UploadWeight does. That does not work, because GetJobId and CheckJob run at plate recognition and card read, before any record exists, so there is no pound number to take. The other was to give each RequestApi method a device id parameter and make the callers supply it. The callers are the hooks in PelneTec, and they would all have to read the option anyway. RequestApi already pulls ApiUrl from the singleton itself, so reading the device id the same way keeps the public method signatures (GetJobId, CheckJob, UpOrDownRecord, UploadWeight) exactly as they are. That matters because other code may call them.

Here is a concrete case with the option left at its default. GetJobId for plate "A12345" on a first weighing serialises DeviceId "Device-Zero", ActionId "OutFactory", TractorId "A12345". That is the same as now. If a site sets the option to "Scale-02", the same call now sends DeviceId "Scale-02", and so do the CheckJob body for a card read and the UpOrDownRecord body. If the option is set to whitespace only, the helper falls back and sends "Device-Zero".

For UploadWeight, take a record with gross_pound_number "1" and tare_weight 0. It still sends DeviceId "1", ActionId "OutFactory", EventType "FirstWeigh". A record with tare_weight 12000 and tare_pound_number "2" still sends "2" with InFactory/SecondWeigh. The only difference is for a record whose relevant pound number is empty or null. Today that sends an empty or null DeviceId. With the option at "Scale-02" it sends "Scale-02", and with the option unset it sends "Device-Zero". The change is intended, and the task says device identity should no longer go out blank.

Several comments need to match the new behaviour. The CheckJob comment describes the body's contents and should say the DeviceId now comes from the option. The UploadWeight comment says the first-weighing report "uses the gross scale number", which is now true only when that number is present, so it should mention the fallback. The comment about the tare example stays correct, because a non-empty tare_pound_number is still used as is. The RequestApi class summary talks about posting and parsing and makes no claim about device ids, so it can stay.

Nothing else in the class should move. The endpoint paths, ActionId and EventType values, the JSON date format and the Success/Error handling all stay as they are, and so does the status written through UpdateZCStatus. The new constant is a plain string, so JsonConvert-style serialisation of the models is unaffected. The option only changes the value of a field the service already receives. The nested class can refer to DefaultServiceDeviceId by its simple name because it is a static member of the enclosing class. The helper is private static, so it adds no public surface to RequestApi.

Tests should cover the helper's precedence and then one body from each path. A null or blank option must give "Device-Zero". The option " Scale-02 " must give "Scale-02". A non-blank preferred value must win over the option and be returned without trimming. A blank preferred value must fall through to the option.

At the request level, the JSON built by GetJobId, CheckJob and UpOrDownRecord should contain the configured id. UploadWeight should still carry the pound number when the record has one and the configured id when it does not. One more test should confirm that with the option never set, the serialised GetJobId body is byte-for-byte what the current code produces, since that is the compatibility promise for existing sites.

@@ -43,6 +43,16 @@
         private static readonly object SynObject = new object();
         private string apiUrl;
         /// <summary>
+        /// Device id sent to the job service when no other value is configured. It is the value
+        /// every job lookup, card check and entry/exit record has always carried.
+        /// </summary>
+        public const string DefaultServiceDeviceId = "Device-Zero";
+        /// <summary>
+        /// Device id reported to the job service for job lookups, card checks and entry/exit
+        /// records, and for weight uploads whose record has no scale number.
+        /// </summary>
+        private string serviceDeviceId = DefaultServiceDeviceId;
+        /// <summary>
         /// Shared client used by AfterNewPlate and ProcessAfterNewCard; the save and re-upload
         /// paths create their own.
         /// </summary>
@@ -88,6 +98,18 @@
         {
             get { return apiUrl; }
             set { apiUrl = value; }
+        }
+
+        /// <summary>
+        /// Device id this weighbridge reports to the job service, so that each site or scale can
+        /// be registered under its own id. A blank value falls back to DefaultServiceDeviceId and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        [Option("ServiceDeviceId")]
+        public string ServiceDeviceId
+        {
+            get { return serviceDeviceId; }
+            set { serviceDeviceId = value; }
         }
 
         /// <summary>
@@ -477,6 +499,21 @@
         /// </summary>
         public class RequestApi : Weighing.Comm.BaseResult
         {
+            /// <summary>
+            /// Picks the DeviceId for a request body. A non-blank preferred value is used as it
+            /// is; otherwise the configured ServiceDeviceId, trimmed; otherwise
+            /// DefaultServiceDeviceId.
+            /// </summary>
+            private static string ResolveDeviceId(string preferred = null)
+            {
+                if (!string.IsNullOrWhiteSpace(preferred))
+                    return preferred;
+                var configured = PelneTec.Instance.ServiceDeviceId;
+                if (!string.IsNullOrWhiteSpace(configured))
+                    return configured.Trim();
+                return DefaultServiceDeviceId;
+            }
+
             #region 获取任务参数
             /// <summary>
             /// Looks up the job for a plate. isFirst selects the action sent to the service, and
@@ -487,7 +524,7 @@
                 try
                 {
                     var jobModel = new JobModel();
-                    jobModel.DeviceId = "Device-Zero";
+                    jobModel.DeviceId = ResolveDeviceId();
                     jobModel.ActionId = isFirst ? "OutFactory" : "InFactory"; //OutFactory/出厂;InFactory/入厂
                     jobModel.TractorId = carNumber;
                     var data = Json.ToJson(jobModel, DateTimeHelper.FullDateTimeFormatString);
@@ -530,9 +567,9 @@
             {
                 try
                 {
-                    // The body carries the card id as DriverUid with EventType "ReadCard".
-                    // EventTime is taken when the CheckModel is constructed.
-                    var data = Json.ToJson(new CheckModel() { DeviceId = "Device-Zero", ActionId = "CheckJob", DriverUid = cardId, EventType = "ReadCard" }, DateTimeHelper.FullDateTimeFormatString);
+                    // The body carries the card id as DriverUid with EventType "ReadCard" and the
+                    // configured device id. EventTime is taken when the CheckModel is constructed.
+                    var data = Json.ToJson(new CheckModel() { DeviceId = ResolveDeviceId(), ActionId = "CheckJob", DriverUid = cardId, EventType = "ReadCard" }, DateTimeHelper.FullDateTimeFormatString);
                     string result = HttpHelper.PostText(PelneTec.Instance.ApiUrl.TrimEnd('/') + "/MuYinSvc/JobDriver/Event", data, "application/json", null, null);
                     LogHelper.Debug($"检验司机任务:{cardId}=={result},{data}");
                     if (!result.IsEmpty())
@@ -570,7 +607,7 @@
                 try
                 {
                     var jobParamModel = new UpOrDownModel();
-                    jobParamModel.DeviceId = "Device-Zero";
+                    jobParamModel.DeviceId = ResolveDeviceId();
                     // isUp picks the paired ActionId and EventType: true gives CheckJob/ReadCard,
                     // false gives OutJob/SendOut. Operator is the logged-in user name.
                     jobParamModel.ActionId = isUp ? "CheckJob" : "OutJob";
@@ -623,8 +660,9 @@
                     var weightModel = new WeightModel();
 
                     // The first-weighing report uses the gross scale number and first_weight_value
-                    // with OutFactory/FirstWeigh.
-                    weightModel.DeviceId = data.gross_pound_number;
+                    // with OutFactory/FirstWeigh. A blank scale number falls back to the
+                    // configured device id.
+                    weightModel.DeviceId = ResolveDeviceId(data.gross_pound_number);
                     weightModel.Operator = UserLoginManager.UserName;
                     weightModel.ActionId = "OutFactory";
                     weightModel.EventType = "FirstWeigh";
@@ -633,7 +671,7 @@
                     // second_weight_value with InFactory/SecondWeigh instead.
                     if (data.tare_weight > 0)
                     {
-                        weightModel.DeviceId = data.tare_pound_number;
+                        weightModel.DeviceId = ResolveDeviceId(data.tare_pound_number);
                         weightModel.Weight = data.second_weight_value.ToDecimal();
                         weightModel.ActionId = "InFactory";
                         weightModel.EventType = "SecondWeigh";
